Level 19 tells the player to survive and earn money, but the goals line stays at the full amount for the whole level. It never shows how much is still to earn or that the goal is met. After the one-time comic, it also gives no sign that another Blow Dart Ninja is around. The line should keep up with play: money left, goal done, and a warning while a Blow Dart Ninja is alive. The level's goals message should quote the configured amount rather than a fixed $400. The winning rule must not change.

The level states its goal in two places, and neither follows what happens in play. The constructor writes levelGoalsMessage as a literal, "Survive and earn $400 or more!", while SetGoalsText builds "Earn $" plus Config.StoryMode.Lvl19_MoneyToEarn. The check in AreLevelGoalsMet compares Globals.player.MoneyEarned with that same config value. The goals line and the rule therefore agree, and the message agrees only as long as the config happens to be 400.

The larger gap is that the goals text is built only from the config amount. Nothing in SetGoalsText looks at the player, and LevelUpdate does nothing with the goals line before it looks for the first BlowDart. A player who wants to know how close the goal is has to subtract in their head, if the money earned is displayed at all, which I still have to check in the GUI.

The second gap concerns the word "Survive". The BlowDart check in LevelUpdate is guarded by spawnedBlowDartNinja, so the comic introduces the first one and later ones pass without any cue from this state. That is right for a comic, which interrupts play, but a quiet warning in the goals line can repeat without getting in the way. It also gives the survive half of the message something to point at.

I want the goals line to be made of two parts. The money part reads as the target plus what is left, or the target plus "(done)". The second part is a BlowDart warning while one is alive, or a reminder to survive once the money is in. If both apply, the live ninja wins, because it is the more urgent thing and the reminder can come back when it is gone.

With a configured goal of 400 and 150 earned, the present lines show "Earn $400". The new lines show "Earn $400 ($250 left)", and if a BlowDart is alive at that moment, "Earn $400 ($250 left) - Blow Dart Ninja!". At 400 earned with no BlowDart around, today's line is still "Earn $400", whereas the new one becomes "Earn $400 (done) - now survive!". If the config were 500, the message today would still promise $400 while the rule asks for 500; building it from the config removes that mismatch.

I considered making survival a real condition in AreLevelGoalsMet, since the message names it. That would change who wins the level, and a run in which no BlowDart appears could become unwinnable if I counted encounters. The existing comment already says the check covers only the configured money, so I leave the rule alone and improve only what the player is told.

The "done" state has to match the winning rule exactly, so GetMoneyLeft asks AreLevelGoalsMet first and returns 0 only when that says yes. Otherwise it takes the difference and rounds up. Rounding matters if either amount can hold a fraction: with 399.5 earned out of 400, rounding down would give "$0 left" for a goal that is not met, while rounding up gives "$1 left". I convert both values to double before subtracting, so the helper works whether they are whole numbers or not. Math.Ceiling needs the System import.

Updating on every frame is the simple approach, but it would build new strings and call m_gui.SetGoalsText constantly for a line that rarely changes. I keep the last shown money left and the last shown BlowDart state, and return early when both are the same. Comparing an int and a bool costs nothing and allocates nothing, whereas comparing finished strings would mean building the string first.

SetGoalsText stays the source of the opening text and still reads only the config. The base class probably calls it during setup, and I do not want to assume that Globals.player is ready or reset at that point. It also clears the remembered state to NoMoneyShown, so the next LevelUpdate always writes a fresh line. If the base calls it again in the middle of a level, the plain text lasts only until the following update. NoMoneyShown is -1, which GetMoneyLeft can never return, because it gives 0 for a met goal and a positive number otherwise.

In LevelUpdate I ask IsNinjaAlive once and use the answer for both the goals line and the comic. The condition for the comic is the same as before, so the first BlowDart still triggers it once. The query now runs on every update, even after the comic has been shown, where the short-circuit used to skip it. It is probably a plain lookup over the living ninjas, but I should confirm that it has no side effects.

The refresh goes ahead of the comic and of base.LevelUpdate. Doing it after the base call would pick up money earned in that same update, but the base may also end the level there, and I would rather not touch the GUI after that. The price is that the line can lag by one update, which nobody will notice. When the first BlowDart appears, the warning is already in place by the time the comic is pushed.

Money earned could conceivably go down if something else lowers it. Because the line is recomputed from the current values and not latched, it would then go back from "(done)" to an amount left, which is what AreLevelGoalsMet would report too. A one-way flag would be simpler, but it could tell the player the goal is met when the rule disagrees.

The goal amount now appears in the message, the opening text and the live text, so one small helper formats it with the dollar sign. Nothing changes for the code that creates this state: the game state manager builds it from the game object alone and puts it on its stack, and the constructor keeps that signature. The one thing to look at on screen is width, since "Earn $400 ($250 left) - Blow Dart Ninja!" is much longer than "Earn $400", and I do not know how m_gui lays out long text.

A test should pin the text at the boundaries: nothing earned, one dollar short, exactly at the goal and above it, each with and without a living BlowDart. It should confirm that "(done)" appears exactly when AreLevelGoalsMet is true, and that the warning disappears once the last BlowDart is gone. It should also check that m_gui.SetGoalsText is not called again while both values stay the same, that it is called after a fresh SetGoalsText, and that the comic is still pushed only once.

@@ -4,9 +4,11 @@
  * arrays for the base level state, gives BlowDart a custom spawn rate and turns off Thief spawns
  * on the shared ninja manager. One new-gear screen showing the bleachers is queued ahead of the
  * base class's pre-level screens. During play, the first frame on which a BlowDart ninja is alive
- * pushes its comic, and this happens only once. Winning adds the BlowDart guide to the current
- * player's data and saves it.
+ * pushes its comic, and this happens only once. The goals line follows the level: it shows the
+ * money still to earn, or that the goal is met, and warns while a BlowDart ninja is alive. Winning
+ * adds the BlowDart guide to the current player's data and saves it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -14,7 +16,14 @@
 {
     public class StoryModeLvl19State : BaseStoryLevelState
     {
+        // Value of shownMoneyLeft while the goals line holds only its opening text.
+        private const int NoMoneyShown = -1;
+
         private bool spawnedBlowDartNinja;
+
+        // What the goals line last showed, so that it is rebuilt only when something changes.
+        private int shownMoneyLeft = NoMoneyShown;
+        private bool shownBlowDartAlive;
 
         public StoryModeLvl19State( CWGame game )
             : base( game, CWState.StoryModeLvl19 )
@@ -33,7 +42,7 @@
             m_gameLevel = 8;
             // The message says "Survive", but AreLevelGoalsMet below checks only the configured
             // money amount.
-            levelGoalsMessage = "Survive and earn $400 or more!";
+            levelGoalsMessage = "Survive and earn " + FormatGoalMoney() + " or more!";
             levelToUnlock = 20;
 
             // Both calls act on the shared Globals.ninjaManager rather than on this state.
@@ -43,8 +52,13 @@
 
         protected override void LevelUpdate( GameTime gameTime )
         {
+            bool blowDartAlive = Globals.ninjaManager.IsNinjaAlive( NinjaType.BlowDart );
+
+            // Refreshed before the base update, which may end the level.
+            RefreshGoalsText( blowDartAlive );
+
             // The flag limits the comic to the first BlowDart seen in this state instance.
-            if( !spawnedBlowDartNinja && Globals.ninjaManager.IsNinjaAlive( NinjaType.BlowDart ) )
+            if( !spawnedBlowDartNinja && blowDartAlive )
             {
                 Manager.PushState( CWState.ComicStrip );
                 ( Manager.CurrentState as ComicSceneState ).LoadPanels( "Blow Dart Ninja" );
@@ -53,6 +67,21 @@
             }
 
             base.LevelUpdate( gameTime );
+        }
+
+        private void RefreshGoalsText( bool blowDartAlive )
+        {
+            int moneyLeft = GetMoneyLeft();
+
+            // Most frames change nothing, so no text is built for them.
+            if( moneyLeft == shownMoneyLeft && blowDartAlive == shownBlowDartAlive )
+            {
+                return;
+            }
+
+            shownMoneyLeft = moneyLeft;
+            shownBlowDartAlive = blowDartAlive;
+            m_gui.SetGoalsText( BuildGoalsText( moneyLeft, blowDartAlive ) );
         }
 
         public override void Enter()
@@ -88,14 +117,18 @@
 
         protected override bool AreLevelGoalsMet()
         {
-            // Only money earned counts toward the goal.
+            // Only money earned counts toward the goal. The goals line also takes its "done" state
+            // from this check, so the two cannot disagree.
             return Globals.player.MoneyEarned >= Config.StoryMode.Lvl19_MoneyToEarn;
         }
 
         protected override void SetGoalsText()
         {
-            // The goals text uses the config value, not the amount written in levelGoalsMessage.
-            m_gui.SetGoalsText( "Earn $" + Config.StoryMode.Lvl19_MoneyToEarn.ToString() );
+            // The opening text needs only the config value. Forgetting what was shown makes the
+            // next LevelUpdate write the live text.
+            shownMoneyLeft = NoMoneyShown;
+            shownBlowDartAlive = false;
+            m_gui.SetGoalsText( "Earn " + FormatGoalMoney() );
         }
 
         protected override void  SetUpPrelevelScreens()
@@ -127,5 +160,41 @@
             Data.CurrentPlayer = data;
             Data.SaveData();
         }
+
+        private string FormatGoalMoney()
+        {
+            return "$" + Config.StoryMode.Lvl19_MoneyToEarn.ToString();
+        }
+
+        private int GetMoneyLeft()
+        {
+            if( AreLevelGoalsMet() )
+            {
+                return 0;
+            }
+
+            // Rounded up so that an unmet goal never reads as "$0 left".
+            double moneyLeft = (double)Config.StoryMode.Lvl19_MoneyToEarn - (double)Globals.player.MoneyEarned;
+            return (int)Math.Ceiling( moneyLeft );
+        }
+
+        private string BuildGoalsText( int moneyLeft, bool blowDartAlive )
+        {
+            bool goalMet = moneyLeft == 0;
+            string text = "Earn " + FormatGoalMoney();
+            text += goalMet ? " (done)" : " ($" + moneyLeft.ToString() + " left)";
+
+            // A living BlowDart is more urgent than the reminder to survive.
+            if( blowDartAlive )
+            {
+                text += " - Blow Dart Ninja!";
+            }
+            else if( goalMet )
+            {
+                text += " - now survive!";
+            }
+
+            return text;
+        }
     }
 }
